The pistol has no real ammunition limit. Every reload fills the magazine back to 15 for free, and the reserve count shown next to it sits at 999 and never moves. A level that wants scarce ammunition cannot have it. I want an opt-in mode where reloads take their rounds out of the reserve, the reserve display counts down, and an empty reserve means no more reloads. There should also be a way for pickups to add rounds back, and a configurable starting reserve. With the mode off, behaviour must stay exactly as it is now.

Right now `MaxClip` is pure decoration. `Start` sets `clip = 15` and `MaxClip = 999`, and `Update` writes `MaxClip` into `MaxClipText` every frame. Neither reload path touches it, though. The reload trigger sets `clip = 15`, and the end of the cooldown sets `clip = 15` again. The comment above the trigger says so plainly: "MaxClip is not reduced". The pistol therefore has infinite ammunition, with a number on screen that suggests otherwise. That is the gap: the reserve exists as a field and as a display, but nothing ever spends it.

Existing callers and tests depend on today's numbers. A weapon test checks that `MaxClipText` reads "999" and that `clip` goes back up after reloads. So finite ammunition cannot become the new default. I'll add a public `LimitedReserve` bool that defaults to false, and every path it guards has to reduce to the current code when it is off. Next to it goes a public `ReserveRounds = 999`, and `Start` will assign `MaxClip = ReserveRounds` instead of the literal. With the default this still gives 999, so the test assertion holds. A scene can now start the pistol with, say, 60 rounds. Without this, the mode would be pointless, because `Start` overwrites `MaxClip` and nothing set beforehand would survive.

The core of the change is how many rounds a reload loads. I'll put that in one private method, `TakeReloadRounds`, which returns the magazine count the reload should end with. With the mode off it returns 15 and leaves `MaxClip` alone, which is exactly the current behaviour. With the mode on it works out the missing rounds as `15 - clip`, caps that at `MaxClip`, subtracts the amount taken from `MaxClip`, and returns `clip + taken`. I'll do the cap with a plain comparison instead of `Mathf.Min`. The file uses nothing from `Mathf` today, and an `if` needs no new dependency.

Timing needs care. The current code changes `clip` at two moments: once when the reload starts and once when `Reload_cool` runs out. If I only changed the first and left `clip = 15` at the end, a limited reload would quietly top the magazine up to 15 after all. So I'll compute the result once, at the trigger. It goes into a private `LoadedRounds` field that starts at 15, and the end of the cooldown assigns `clip = LoadedRounds`. With the mode off, `LoadedRounds` is always 15, so both moments behave as now. The reserve is also taken at the trigger rather than at the end, so the number in `MaxClipText` drops in the same frame the reload sound plays. That matches when the magazine count is changed today.

The trigger condition gets one more clause: `(LimitedReserve == false || MaxClip > 0)`. I'll put the existing `clip <= 10 && GunFire == false || clip <= 0` in parentheses so the new `&&` applies to the whole old expression and not just its last term. With the mode off the added clause is always true, so the trigger is unchanged. With the mode on and an empty reserve, no reload starts. No reload sound plays, `Reloding` stays false, and a magazine at 0 stays at 0. The firing branch already requires `clip > 0`, so the pistol simply stops firing. A dry pistol does not need a separate state.

I should check whether the trigger can fire again in the middle of a reload. Today that cannot happen, because `clip` becomes 15 right away. With the limited reserve, `clip` may be set to something at or below 10 while `Reloding` is true. If that happens, `Update` evaluates the trigger again on the next frame. It turns out to be harmless. The new count is at most 10 only when the reserve could not cover the missing rounds. In that case `taken` equalled `MaxClip`, so `MaxClip` is now 0 and the new clause blocks a second trigger. If the reserve could cover the gap, `clip` is 15 and the old condition is false anyway. So there is no double sound and no double draw. I prefer this to adding a `Reloding == false` guard. A guard would also change what happens when something outside sets `clip` during a reload in the default mode, and the default mode must not change.

Here are two examples with `GunFire` false. In default mode with `clip = 10`, today `clip` becomes 15, `MaxClip` stays 999, and after the cooldown `clip` is set to 15 again. Under the new lines it is identical, because `TakeReloadRounds` returns 15 and `LoadedRounds` is 15. In limited mode with `clip = 10` and `MaxClip = 3`, the missing count is 5, capped to 3. So `clip` becomes 13, `MaxClip` becomes 0 and `MaxClipText` shows "0". When `Reload_cool` runs out, `clip` is set to 13, not 15. If the player later shoots down to 10, nothing triggers, because the reserve is empty.

A third example covers the empty-magazine case: limited mode, `clip = 0`, `MaxClip = 0`, and `GunFire` true. Today this would reload to 15. With the mode on, the trigger is blocked. `Reloding` stays false, the `clip > 0` check fails, and `GunFires` is never called. `AimiingTime` does not count down either, since that also sits inside the `clip > 0 && Reloding == false` branch. If rounds are added later, the very next `Update` sees `clip <= 0` with a positive reserve and starts a normal reload.

A finite reserve needs a way to refill, or a level that runs dry stays dry. I'll add a public `AddReserveAmmo(int rounds)` that adds to `MaxClip`. Non-positive amounts are ignored, so a bad pickup value cannot drain the reserve. It also does nothing unless `LimitedReserve` is set. In the default mode the reserve is a fixed 999 that never goes down, and letting a pickup push it to 1029 would change the displayed number for no reason. Pickup code has to call this by name, so it is the one new member a caller must know about.

I'm deliberately leaving the magazine capacity and the low-ammo threshold as the literals 15 and 10. Making capacity configurable would be a separate feature. It would touch `Start` and the text formatting for no benefit to this one. `TakeReloadRounds` uses the same 15 as the surrounding code, so all the capacity figures still agree.

Negative reserves need a thought. If a scene sets `ReserveRounds` below zero with the mode on, `MaxClip > 0` is false and no reload ever starts. That is the sensible reading. `TakeReloadRounds` is never reached with a negative `MaxClip`, because the trigger clause is checked first, so the cap cannot produce a negative `taken`. `clip` itself cannot go below 0: `GunFires` is only called when `clip > 0`, and it takes off one round at a time.

The comments need mending too. The one above the trigger currently says the clip "is refilled to 15 at once and MaxClip is not reduced", which becomes false in limited mode. I'll rewrite it to describe both modes and the empty-reserve case. The comment at the end of the reload keeps its note about the 2 s cooldown and gains a line saying the magazine ends at `LoadedRounds`. The file header gets a sentence saying reloads can optionally draw from a limited reserve, since it currently says nothing about where reload rounds come from.

Tests should pin down several things. With defaults: `MaxClipText` still reads "999" after several reloads, and `clip` returns to 15. With `LimitedReserve` on and a small reserve: the partial reload case (10 in the magazine and 3 in reserve gives 13 and 0). A full reload leaves the surplus in reserve (clip 5 and reserve 20 gives 15 and 10). With an empty reserve and an empty magazine, `Reloding` stays false and `RelodingSound.audio.timesPlayed` does not increase. Finally, calling `AddReserveAmmo` on a dry pistol lets the next `Update` start a reload. It is also worth asserting that `AddReserveAmmo` leaves `MaxClip` at 999 in the default mode.

None of the existing fields are renamed or change meaning for current callers. `GunFire`, `AimiingTime`, `Reloding`, `RelodingSound` and the text meshes are used exactly as before. The scene setup code never touches `MaxClip` or the new fields, so it keeps getting the unlimited pistol it gets today.

@@ -1,6 +1,7 @@
 /*
  * Drives the pistol each frame. Update refreshes the ammo text, starts a reload when the magazine
  * runs low, and, while GunFire is set and the aim delay has passed, fires at a fixed cooldown.
+ * Reloads are free by default; with LimitedReserve set they draw rounds from MaxClip instead.
  * Each shot spawns a pushed bullet object and plays effects. Damage comes from a separate raycast
  * from LayPos, which takes one life from a Zombie it hits. GunFire and AimiingTime are set by
  * other components; Update only reads GunFire and counts AimiingTime down.
@@ -47,13 +48,54 @@
 
         public float AimiingTime = 0.5f;
 
+        // When LimitedReserve is set, reloads take their rounds out of MaxClip instead of filling
+        // the magazine for free. ReserveRounds is the reserve the pistol starts with; the default
+        // keeps the old 999.
+        public bool LimitedReserve = false;
+        public int ReserveRounds = 999;
+
+        // Magazine count a running reload leaves in clip once Reload_cool runs out.
+        private int LoadedRounds = 15;
+
 
         // Use this for initialization
         void Start()
         {
             clip = 15;
-            MaxClip = 999;
-
+            MaxClip = ReserveRounds;
+
+        }
+
+        // Takes the rounds for one reload out of the reserve and returns the magazine count the
+        // reload ends with. Without LimitedReserve the magazine is always filled to 15 and
+        // MaxClip stays as it is.
+        int TakeReloadRounds()
+        {
+            if (LimitedReserve == false)
+            {
+                return 15;
+            }
+
+            int taken = 15 - clip;
+            if (taken > MaxClip)
+            {
+                taken = MaxClip;
+            }
+            MaxClip -= taken;
+
+            return clip + taken;
+        }
+
+        // Puts picked-up rounds back into the reserve. Has no effect unless LimitedReserve is
+        // set, since the unlimited reserve never runs down.
+        public void AddReserveAmmo(int rounds)
+        {
+            if (LimitedReserve == false || rounds <= 0)
+            {
+                return;
+            }
+
+            MaxClip += rounds;
         }
 
         void GunFires()
@@ -119,11 +161,15 @@
             }
 
             // && binds tighter than ||. A reload starts either at 10 or fewer rounds while not
-            // aiming, or when the magazine is empty. The clip is refilled to 15 at once and
-            // MaxClip is not reduced. Reloding then blocks firing until Reload_cool runs out.
-            if (clip <= 10 && GunFire == false || clip <= 0)
-            {
-                clip = 15;
+            // aiming, or when the magazine is empty. Without LimitedReserve the clip is refilled
+            // to 15 at once and MaxClip is not reduced. With LimitedReserve the clip gets only
+            // what MaxClip can cover, taken out of MaxClip, and no reload starts once MaxClip is
+            // empty, so an empty magazine stays empty and the pistol stops firing. Reloding then
+            // blocks firing until Reload_cool runs out.
+            if ((clip <= 10 && GunFire == false || clip <= 0) && (LimitedReserve == false || MaxClip > 0))
+            {
+                LoadedRounds = TakeReloadRounds();
+                clip = LoadedRounds;
 
                 RelodingSound.audio.Play();
 
@@ -158,9 +204,10 @@
                 if (Reload_cool <= 0)
                 {
                     // After the first reload the cooldown becomes 2 s, instead of the initial 1.3
-                    // s.
+                    // s. The magazine ends at the count the reload started with: 15, or less when
+                    // a limited reserve could not cover the missing rounds.
                     Reload_cool = 2;
-                    clip = 15;
+                    clip = LoadedRounds;
                     Reloding = false;
                 }
                 else
